Only one event script can be pending. Starting a second while the first still plays cuts the first off mid-scene, so an owner with two events in a row has to hold the second back and watch for the first to end. It also cannot set the second event's target or attacker early without changing them under the running script.

Let a script be lined up behind the current one, optionally with its own target, attacker, sword-attack and success values, and read ahead so the switch is quick. The manager should count as busy until all have played. Existing starts still replace the current script. Unloading, resetting or setting a new context discards whatever is waiting.

The manager holds one script slot and one file slot. LoadAndStart goes through Load, and the first thing Load does is call Unload, which frees a file still being read, sets _script to null and clears both _isRunning and _startOnLoad. Whatever was playing is gone at that moment, whether or not it had reached its end. That is right for a jump, where one script hands over to another, but it is the only way to start anything.

Take a concrete case. Script A is in the middle of a conversation and the floor wants script B to follow it. Today the owner calls LoadAndStart(B): _script goes from A to null, _file becomes B's file, and A's remaining lines never run. The alternative is to remember B somewhere outside, poll IsBusy every frame and call LoadAndStart once it turns false. IsBusy also drops to false between the two, so anything else that polls it may take that frame as the end of the event.

The second half of the problem is the context. The functor reads Attacker, IsSwordAttack and Success straight from the manager each time a command asks, and the town puts its player into Target on the same object. If B concerns a different character, writing that character into the manager while A is running changes what A's remaining commands act on. So a waiting script has to carry its own values and hand them over only when its turn comes.

I therefore want a queue of small requests, each with an id, the clean flag and, when the caller gives them, the four context values. There are two forms of Enqueue. The short one leaves the context alone, so the script acts on whatever the manager holds when it starts, which suits the town where Target is simply the player. The longer one takes target, attacker, sword attack and success. A HasContext flag separates the two, because a null target or attacker may be a legitimate value and cannot double as "not given".

I considered a call stack instead, suspending A, running B on top and then resuming A. The functor keeps branch state and loaded effects that LoadAndStart can clean, and both scripts would share them, so a nested script could disturb the one beneath it. Playing scripts strictly one after another avoids that and matches the existing rule that one script runs at a time.

Reading ahead matters because otherwise every switch waits for a file. The simplest scheme would open each file as it is queued, but then the same id could be opened twice at once, for instance when B is queued twice or when A jumps to B while B is waiting. Get and Free probably count references, but I have not checked, and I would rather not depend on it. So only the head of the queue is ever read ahead, into _nextFile, and only while _file is empty. Whenever the current script is dropped, the read-ahead file is released first and its request stays at the head, to be opened again later. At most one script file is held at any time.

UpdateQueue carries the whole rule. If _file is in use it does nothing. Otherwise it opens the head if that has not happened yet, discarding requests whose file cannot be obtained. If _script is still set it stops there, with the next file in hand. If _script is null it takes the request out, applies clean and context, moves the file into the ordinary _file slot and sets _startOnLoad. From there the existing path in Update compiles and starts it just as it does for LoadAndStart, so there is no second way of starting a script.

I test _script rather than _isRunning on purpose. A script that was loaded but not yet started is not running, yet its owner is probably about to call Start. Testing _isRunning would let a queued script push it out silently. With _script as the test, the prepared one keeps its place and the queue follows it. This relies on Update clearing _script when a script finishes, which I should confirm while testing.

Calling UpdateQueue at the top of Update, ahead of the check for a ready file, makes the handover tight. If A ends during one Update and B has already been read, the next Update moves B into _file, finds it ready and compiles it in the same call. Enqueue also calls UpdateQueue directly, so with nothing loaded or loading the file is opened at once, as with LoadAndStart.

IsBusy has to include the queue. With A just finished and B waiting, the present expression would give false, because _isRunning is false and _file is null. Adding _queue.Count > 0 keeps it true until B is promoted, after which _startOnLoad together with _file carries it on. For callers that never queue anything the count is always zero and the result is what it is now. IsLoading keeps its meaning, since the read-ahead file lives in its own field.

The existing entry points then need a clear stance on the queue. Load and LoadAndStart replace only the current script. The functor's jump goes through LoadAndStart(id, false), and a jump continues the same event, so the waiting scripts should still follow it. Unload and Reset mean stop, so they empty the queue as well. Set announces a new context, and the floor calls it when it takes over, so requests made for the earlier context go too; the current script is left alone there, as now. To separate these, the part of Unload that drops the current script becomes a private Drop, which Load uses, while Unload calls Drop and then ClearQueue.

Failure cases stay quiet, as they are today. If Get returns null in Load, _file stays null and nothing starts; with requests waiting, the next UpdateQueue moves on to the first of them. A queued id that cannot be opened is skipped together with its clean flag and context, so a missing script cannot alter the state of the ones around it. A caller who queues a missing id with nothing loaded sees IsBusy stay false, so nobody waits on a script that will never play.

Commands can call into the manager while their own script is being run. If a command queues something, _script is still set, so only the read-ahead happens. If it unloads first and queues afterwards, _script is null and the new request is promoted into _file at once, which leaves the manager in the same shape as a jump through LoadAndStart does.

Tests should pin down the order A, B, C when B and C are queued during A, with IsBusy true throughout. They should check that Target stays at A's value until B starts, that a jump from A to B while B is waiting plays B twice with only one file held at a time, and that Unload, Reset and Set each leave nothing to follow. A missing id between two good ones should be passed over, and a script loaded but not started should survive a later request and run first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alvanix.rLib;
 using JaldaVel.Data;
 using JaldaVel.Script;
@@ -9,7 +10,8 @@
 	/// Runs the game's event scripts: loads a compiled script by ResourceID (table "Common",
 	/// group "Script"), runs one frame of it per Update through Script.Manager and
 	/// LogueScriptFunctor, and holds what the script commands act on (set by the town or the
-	/// floor). One script runs at a time; starting another replaces it.
+	/// floor). One script runs at a time; starting another replaces it, a queued one waits for
+	/// its end.
 	/// </summary>
 	public class LogueScriptManager
 	{
@@ -44,6 +46,20 @@
 				TextEtcID id = (TextEtcID)script.GetParam(line, pos++);
 				return id == TextEtcID.HeroName ? GameMain.I.GameData.Player.Name : "";
 			}
+		}
+
+		/// <summary>
+		/// A script waiting for its turn, with the context it brings along (if any).
+		/// </summary>
+		class Request
+		{
+			public ResourceID ID;
+			public bool Clean;
+			public bool HasContext;
+			public CharacterBase Target;
+			public CharacterBase Attacker;
+			public bool IsSwordAttack;
+			public bool Success;
 		}
 
 		Script.Manager _vm = new Script.Manager();
@@ -53,6 +69,9 @@
 		rResourceFile _file;
 		ResourceID _fileID;
 		bool _startOnLoad;
+		Queue<Request> _queue = new Queue<Request>();
+		// The file of the queue's head, read ahead while the current script runs.
+		rResourceFile _nextFile;
 
 		public LogueScriptManager()
 		{
@@ -84,28 +103,30 @@
 		public bool IsFast { get { return GameMain.I.GameData.Option.BattleViewMode == OptionData.BattleView.Fast; } }
 
 		public bool IsLoading { get { return _file != null; } }
-		/// <summary>True from LoadAndStart (or Start) until the script has ended.</summary>
-		public bool IsBusy { get { return _isRunning || (_startOnLoad && _file != null); } }
+		/// <summary>
+		/// True from LoadAndStart (or Start) until the script has ended, and while others are queued.
+		/// </summary>
+		public bool IsBusy { get { return _isRunning || (_startOnLoad && _file != null) || _queue.Count > 0; } }
 
 		/// <summary>
 		/// After the owner has set the context above: forgets the previous context's branch and
-		/// effects.
+		/// effects, and the scripts still queued for it.
 		/// </summary>
 		public void Set()
 		{
+			ClearQueue();
 			_functor.Clean();
 		}
 
 		/// <summary>
-		/// Starts reading a script; it is ready once IsLoading is false. Drops any other script.
+		/// Starts reading a script; it is ready once IsLoading is false. Drops the current script;
+		/// queued ones stay and follow this one.
 		/// </summary>
 		public void Load(ResourceID id)
 		{
-			Unload();
-			_file = rResourceManager.I.Get<rResourceFile>((int)id, "Common", Group);
-			if (_file == null) return;
+			Drop();
+			_file = Open(id);
 			_fileID = id;
-			_file.ReadAll();
 		}
 
 		/// <summary>
@@ -118,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the running script with id. clean also drops the branch state and the effects
+		/// Replaces the running script with id (queued ones stay and follow it). clean also drops
+		/// the branch state and the effects
 		/// the scripts before it loaded.
 		/// </summary>
 		public void LoadAndStart(ResourceID id, bool clean = false)
@@ -129,13 +151,66 @@
 		}
 
 		/// <summary>
-		/// Stops and drops the script (a file still being read is released).
+		/// Runs id after the current script and those queued before it; at once if there is none.
+		/// It acts on the context the manager holds when its turn comes.
+		/// </summary>
+		public void Enqueue(ResourceID id, bool clean = false)
+		{
+			Enqueue(new Request { ID = id, Clean = clean });
+		}
+
+		/// <summary>
+		/// Like Enqueue above, but the script brings its own context: the values are set when its
+		/// turn comes, so the scripts before it keep theirs.
+		/// </summary>
+		public void Enqueue(ResourceID id, CharacterBase target, CharacterBase attacker, bool isSwordAttack, bool success, bool clean = false)
+		{
+			Enqueue(new Request
+			{
+				ID = id,
+				Clean = clean,
+				HasContext = true,
+				Target = target,
+				Attacker = attacker,
+				IsSwordAttack = isSwordAttack,
+				Success = success
+			});
+		}
+
+		void Enqueue(Request request)
+		{
+			_queue.Enqueue(request);
+			UpdateQueue();
+		}
+
+		/// <summary>
+		/// Drops the queued scripts; the current one goes on.
+		/// </summary>
+		public void ClearQueue()
+		{
+			ReleaseNext();
+			_queue.Clear();
+		}
+
+		/// <summary>
+		/// Stops and drops the script (a file still being read is released) and the queued ones.
 		/// </summary>
 		public void Unload()
 		{
+			Drop();
+			ClearQueue();
+		}
+
+		/// <summary>
+		/// Drops the current script only. The file read ahead is released too, as the script that
+		/// comes instead may be the same one; it is read again later.
+		/// </summary>
+		void Drop()
+		{
+			ReleaseNext();
 			if (_file != null)
 			{
-				rResourceManager.I.Free<rResourceFile>((int)_fileID, "Common", Group);
+				Release(_fileID);
 				_file = null;
 			}
 			_script = null;
@@ -143,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Stops the script and forgets the branch state and the loaded effects.
+		/// Stops the script, empties the queue and forgets the branch state and the loaded effects.
 		/// </summary>
 		public void Reset()
 		{
@@ -154,11 +229,12 @@
 		public void Update(float delta)
 		{
 			BustupManager.Update(delta);
+			UpdateQueue();
 
 			if (_file != null && _file.isReady)
 			{
 				_script = _vm.Load(_file.Buffer);
-				rResourceManager.I.Free<rResourceFile>((int)_fileID, "Common", Group);
+				Release(_fileID);
 				_file = null;
 				if (_script != null)
 				{
@@ -185,6 +261,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the queue's head ahead, and makes it the current script once there is no other.
+		/// A script whose file cannot be had is skipped.
+		/// </summary>
+		void UpdateQueue()
+		{
+			// One file at a time.
+			if (_file != null) return;
+			while (_nextFile == null && _queue.Count > 0)
+			{
+				_nextFile = Open(_queue.Peek().ID);
+				if (_nextFile == null) _queue.Dequeue();
+			}
+			// A script that is loaded but not started yet keeps its place as well.
+			if (_script != null || _nextFile == null) return;
+
+			Request next = _queue.Dequeue();
+			if (next.Clean) _functor.Clean();
+			if (next.HasContext)
+			{
+				Target = next.Target;
+				Attacker = next.Attacker;
+				IsSwordAttack = next.IsSwordAttack;
+				Success = next.Success;
+			}
+			_file = _nextFile;
+			_fileID = next.ID;
+			_nextFile = null;
+			_startOnLoad = true;
+		}
+
+		rResourceFile Open(ResourceID id)
+		{
+			rResourceFile file = rResourceManager.I.Get<rResourceFile>((int)id, "Common", Group);
+			if (file != null) file.ReadAll();
+			return file;
+		}
+
+		void Release(ResourceID id)
+		{
+			rResourceManager.I.Free<rResourceFile>((int)id, "Common", Group);
+		}
+
+		void ReleaseNext()
+		{
+			if (_nextFile == null) return;
+			Release(_queue.Peek().ID);
+			_nextFile = null;
+		}
+
 		public void Render()
 		{
 			BustupManager.Render();
